When a different measurement slot is assigned to the standard cloud model after samples have been added, nothing follows it. The rows keep the color coordinates of the slot chosen first, even after a later recalculation, and the average, differences and pass states are not refreshed by the assignment. The user can end up reading values from two slots side by side. After the slot changes, every value in the model should belong to the new slot and listeners should be told. A sample without a measurement in that slot should hold no coordinates instead of the old ones.

The Slot setter today is a plain assignment. It stores the value and returns, while the rest of the class is built on the idea that anything affecting the results goes through FireValueChanged, which recomputes coordinates, rebuilds the average, recomputes differences and pass states and then notifies. List changes and check toggles do that; a change of slot does not, although the slot decides which measurement all of those figures come from.

This order of calls really occurs. The result grid code creates a model, adds a limit to the average sample, adds the current sample and only then assigns Slot. By that time the add has already chosen a slot by itself and calculated for it, so if the assigned slot is another one, the average and the coordinates are left describing the slot that was picked automatically.

Recalculating in the setter is necessary but not enough. In CalculateColorCoordinates the measurement is looked up for the parent's current slot, yet the result is only replaced when colorCoordinate is null or its IIlluminantObserver differs from the model's condition. The slot is not part of that test. A row that has coordinates therefore keeps them through any number of recalculations as long as the condition is the same, so a caller who assigns Slot and then calls FireValueChanged by hand still gets the old numbers.

Take a sample measured in two slots, with L of 50 in the first and 62 in the second. After the add the model is on the first slot and the row holds 50. Assigning the second slot leaves 50 in place today, and a full recalculation afterwards also leaves 50, because colorCoordinate is not null and the condition matches. With the change, the assignment itself triggers the recalculation, the row notices that its coordinates belong to another slot, drops them and computes 62. Now take a sample measured only in the first slot. The enumerator for the second slot has nothing to move to, so today the row goes on holding 50 under a slot it was never measured in. Afterwards it holds no coordinates at all, which is the honest answer.

I want each row to remember the slot its coordinates were computed for and to discard them at the top of CalculateColorCoordinates when the parent's slot is different. The existing null test then does the rebuilding. Putting a slot comparison into the inner condition instead would look smaller, but that code is only reached when a measurement and a spectrum exist, so the missing-measurement case would keep its stale values. Having the model clear every row from the setter would also work, but it would spread knowledge of the row's cached state into the model.

When the slot is unchanged, I keep the present rule that a missing measurement leaves the previous coordinates alone. In the setter I always store the value, as now, and recalculate only if it differs from the old one. The comparison uses Equals, which accepts null on either side. If the slot type does not define value equality, an equal but distinct object simply costs one extra recalculation; that is probably harmless, though it is worth checking how slots compare.

The visible difference for callers is that assigning a different slot now does the full work at once and raises the model's notification, with the sample list as the child argument. In the result grid sequence that means a second calculation for the newly created model, which is acceptable for a single sample. A few comments describe when recalculation happens and when a row recomputes, and they have to mention the slot to stay true.

A test should add a sample with different spectra in two slots, assign the second slot and check that the coordinates, the average and the differences match it without any further call. It should also pin down that a sample lacking the new slot loses its coordinates, that assigning the first slot again brings the first values back, and that assigning the slot already in use raises no notification.

@@ -1,7 +1,7 @@
 /*
  * Keeps a list of measured samples, builds an average spectrum from the checked ones, and gives
  * each sample its color coordinates and its color differences against that average. Every list
- * change and every check toggle goes through FireValueChanged. That method recomputes coordinates
+ * change, check toggle and slot change goes through FireValueChanged. It recomputes coordinates
  * for all rows, rebuilds the average, recomputes the differences and pass states, then notifies
  * listeners. The slot is taken from the first sample that has spectrum measurements while none is
  * set, and the limit is read lazily from the average sample.
@@ -161,8 +161,8 @@
     {
         foreach (var cloudSample in samples)
         {
-            // Each row recomputes only when it has no coordinates yet or the calculation condition
-            // has changed.
+            // Each row recomputes only when it has no coordinates yet or when the slot or the
+            // calculation condition has changed.
             cloudSample.CalculateColorCoordinates();
         }
     }
@@ -178,7 +178,19 @@
     public ISlot? Slot
     {
         get => slot;
-        set => slot = value;
+        set
+        {
+            var slotChanged = !Equals(slot, value);
+            slot = value;
+
+            // Coordinates, average, differences and pass states all belong to one slot, so a
+            // different slot makes every one of them outdated. Assigning the slot already in use
+            // recalculates nothing.
+            if (slotChanged)
+            {
+                FireValueChanged(samples);
+            }
+        }
     }
 
     public ICoordCalcCondition CoordCalcCondition
@@ -304,6 +316,11 @@
     private readonly ISample sample;
     private IColorDifferenceLegacy? colorDifference;
     private IColorCoordinateLegacy? colorCoordinate;
+    /// <summary>
+    /// The parent's slot at the last coordinate calculation; colorCoordinate, when set, belongs to
+    /// this slot.
+    /// </summary>
+    private ISlot? coordinateSlot;
     private readonly StandardCloudModel parentModel;
 
     public StandardCloudSample(ISample sample, StandardCloudModel model) : this(sample, model, true)
@@ -544,16 +561,26 @@
 
     public void CalculateColorCoordinates()
     {
+        var currentSlot = parentModel.Slot;
+
+        // Coordinates of another slot are dropped before the lookup, so a sample that was not
+        // measured in the current slot ends up with none instead of keeping the old ones.
+        if (!Equals(coordinateSlot, currentSlot))
+        {
+            colorCoordinate = null;
+            coordinateSlot = currentSlot;
+        }
+
         // Only the first measurement for the slot and its first over-white spectrum are used. If
-        // either one is missing, the previous coordinates are left as they are.
-        var spectrumMeasEnum = sample.SpectrumMeasCollection.GetSpectrumMeasEnum(parentModel.Slot!);
+        // either one is missing, previous coordinates of the same slot are left as they are.
+        var spectrumMeasEnum = sample.SpectrumMeasCollection.GetSpectrumMeasEnum(currentSlot!);
 
         if (spectrumMeasEnum.MoveNext())
         {
             var spectrumEnum = spectrumMeasEnum.Current.OverWhiteSpectrum.SpectrumEnum;
             if (spectrumEnum.MoveNext())
             {
-                // The coordinates are rebuilt only when none exist yet or their
+                // The coordinates are rebuilt only when none exist for this slot or their
                 // illuminant/observer differs from the model's current condition.
                 if (colorCoordinate == null || !colorCoordinate.IIlluminantObserver.Equals(parentModel.CoordCalcCondition))
                 {
